Installing a large package through the strict upload path can take a while. Meanwhile, any other client that tries to submit gets a flat 429 "已有安装包正在提交，请稍后重试". It cannot find out whether an upload is really in progress, how far it has got, or when it started. A caller that gets that answer can only guess when to retry.

The local API should offer a token-protected way to ask about the strict upload currently in flight. The answer should say whether one is running, how many bytes have arrived out of how many, and when it began. It should not disclose whose upload it is or what file it is.

Today the strict upload is guarded by `_strictUpload`, a semaphore with a count of one. `HandleStrictUpload` calls `_strictUpload.Wait(0)`, and if that fails it answers 429 immediately. Its doc comment says exactly that: later uploads fail at once instead of queueing. Nothing else in the server keeps any record of the running upload. The dispatcher receives the raw request stream, and the server only learns the outcome when `SubmitStrictRequest` returns.

So the server knows nothing about progress. A desktop client that submitted the package cannot show a progress bar fed by the server. A second client that hits the 429 has no information beyond the refusal.

If someone probes the server today, say a GET to `/strict-request-status` with a valid token, the request falls through every branch in `Handle`. The body is read as empty and the reply is 400 "空请求". That is the gap I want to close.

I want a small, read-only status endpoint. It should report the state of the upload that currently holds the semaphore. To learn how far along the upload is, something has to count bytes as they are read from the request body.

`SubmitStrictRequest` takes a `Stream`, and reading is done inside the dispatcher. The only place the server can observe progress is therefore the stream it hands over. I will wrap `ctx.Request.InputStream` in a thin pass-through stream that forwards every member to the inner stream. It adds each positive read result to a shared counter.

I override both array and span `Read`, and both `ReadAsync` forms. That way the counter stays right however the dispatcher consumes the body: plain reads, `CopyTo`, or `CopyToAsync`. The base `Stream` implementations of `ReadByte` and the copy helpers route through those overrides.

Everything else is forwarded unchanged, including `Length`, `Position`, `Seek`, `SetLength`, `Write` and `Flush`. So the dispatcher sees the same capabilities and the same exceptions as before. `Dispose` disposes the inner stream, so the existing `using` still releases the request body.

The counter lives in a small progress object that holds:
- the total, taken from `ContentLength64`, which is already known to be positive before the semaphore is taken;
- a start timestamp;
- a received count updated with `Interlocked.Add` and read with `Interlocked.Read`.

Reads happen on one thread-pool thread while status queries arrive on others, so the counter must be safe to read concurrently.

The server holds a `volatile` reference to the current progress object. It is set right after `Wait(0)` succeeds, inside the `try`. It is cleared in the `finally` before `_strictUpload.Release()`. That ordering matters. If the reference were cleared after the release, a new upload could take the semaphore and publish its own progress, and then the old upload's cleanup would wipe it.

Because the reference is set only inside the `try`, a refused upload never touches it:
- 405 for a non-POST;
- 403 for an unauthenticated account;
- 413 for an empty or chunked body;
- 429 when the semaphore is busy.

An upload that ends in `InvalidDataException`, `IOException` or any other exception still goes through the `finally`, so the status drops back to idle.

I considered alternatives the existing code suggests. One is letting the upload wait on the semaphore for a while instead of failing with 429. That changes the behavior callers rely on today and ties up a request thread. Another is adding progress fields to `PipeReply`. I don't know that type's shape well enough to extend it safely, and the dispatcher and clients probably share it across the pipe protocol, which I must not change.

A separate reply shape, written only by the new path, leaves every existing reply byte-for-byte as it is. To write it, I turn the body of `Write` into a generic `WriteJson<T>` that uses the same `Json` options, content type, fixed length and `Close`. `Write` becomes a one-line forward to it, so every current call site keeps producing identical output.

The status reply is a private record with `Ok`, `Busy`, `ReceivedBytes`, `TotalBytes` and a nullable `StartedAt`. The web defaults serialize these as `ok`, `busy`, `receivedBytes`, `totalBytes` and `startedAt`. I include `ok: true` so a client that checks `ok` first, as it does with `PipeReply`, treats the answer as a success.

I deliberately leave out the file name, the source path, the download host and the uploader's SID. The token file is readable by local users, so any local client can ask. The answer should only say that something is in progress and how far it has got.

Routing goes in `Handle`, after the token check and after the two strict branches, before the body is read. The new path is not one of the four strings in `AuthenticationSchemeSelectorDelegate`, so it stays on Anonymous. It still needs the `X-PellaNia-Token` header, like every other request. It accepts only GET and answers 405 with a `PipeReply` failure otherwise, mirroring the method check in `HandleStrictUpload`.

For example, take a client that submitted a package with `ContentLength64` of 10000000. The dispatcher has consumed 4000000 bytes so far. Today a second client gets 429 and nothing else. With the change, a GET to the status path returns 200 with `ok` true, `busy` true, `receivedBytes` 4000000, `totalBytes` 10000000 and the UTC start time. When no upload is running, it returns `busy` false, both counts 0 and `startedAt` null. The web defaults do not drop nulls, so the property is present.

The header comment currently says every request other than the four strict paths is a `PipeRequest`, and that all replies other than the bare 500 are `PipeReply` bodies. Both statements become false, so I update them. I also extend the `_strictUpload` doc comment to point at the status path as the way to see what is blocking a 429.

A test should pin down several things:
- the idle answer, with `busy` false and null `startedAt`;
- 401 without the token;
- 405 for POST;
- that after an upload completes, or fails with 413, the status is idle again;
- ideally, that a status query issued while a slow upload body is still being sent reports `busy` true, a `totalBytes` equal to the declared length, and a `receivedBytes` no larger than it.

@@ -3,9 +3,10 @@
  * Start loads or creates before listening. A background thread accepts connections and hands each
  * one to a thread-pool task running Handle. Handle first checks the X-PellaNia-Token header. Four
  * strict-protection paths also require Windows Negotiate authentication and pass the caller's SID
- * to PipeDispatcher. Every other request is a JSON PipeRequest forwarded to PipeDispatcher.Handle.
- * Replies are written as JSON PipeReply bodies by Write, except when Handle's outer catch sends a
- * bare 500.
+ * to PipeDispatcher. A GET to /strict-request-status reports the strict upload currently in
+ * flight, without naming its file or account. Every other request is a JSON PipeRequest forwarded
+ * to PipeDispatcher.Handle. Replies are written as JSON PipeReply bodies by Write, except the
+ * status answer, which has its own shape, and the bare 500 that Handle's outer catch sends.
  */
 using System.IO;
 using System.Net;
@@ -29,9 +30,14 @@
     private string _token = "";
     /// <summary>
     /// A count of one lets only one strict upload run at a time, and later uploads fail at once
-    /// with 429 instead of queueing.
+    /// with 429 instead of queueing. Clients can ask /strict-request-status what is holding it.
     /// </summary>
     private readonly SemaphoreSlim _strictUpload = new(1, 1);
+    /// <summary>
+    /// Set while an upload holds _strictUpload and cleared before it is released, so the status
+    /// path never reports an upload that has already finished.
+    /// </summary>
+    private volatile UploadProgress? _currentUpload;
     /// <summary>
     /// Web defaults give camelCase names and case-insensitive property matching in both directions.
     /// </summary>
@@ -108,6 +114,14 @@
                 return;
             }
 
+            // Not one of the Negotiate paths, so it is served anonymously, but the token check
+            // above still applies.
+            if (ctx.Request.Url?.AbsolutePath == "/strict-request-status")
+            {
+                HandleStrictUploadStatus(ctx);
+                return;
+            }
+
             string body;
             using (StreamReader reader = new(ctx.Request.InputStream, System.Text.Encoding.UTF8))
             {
@@ -188,6 +202,23 @@
         }
     }
 
+    private void HandleStrictUploadStatus(HttpListenerContext ctx)
+    {
+        if (ctx.Request.HttpMethod != "GET")
+        {
+            Write(ctx, 405, PipeReply.Fail("请使用 GET 查询提交进度"));
+            return;
+        }
+
+        // Only counts and the start time are reported. The file name, source path and
+        // uploader's SID stay out of the answer.
+        UploadProgress? progress = _currentUpload;
+        StrictUploadStatus status = progress == null
+            ? new StrictUploadStatus(true, false, 0, 0, null)
+            : new StrictUploadStatus(true, true, progress.Received, progress.Total, progress.StartedAt);
+        WriteJson(ctx, 200, status);
+    }
+
     private void HandleStrictUpload(HttpListenerContext ctx)
     {
         if (ctx.Request.HttpMethod != "POST")
@@ -219,7 +250,11 @@
 
         try
         {
-            using (Stream body = ctx.Request.InputStream)
+            // The length was checked to be positive above, so it is the total the status path
+            // reports. The wrapper counts bytes as the dispatcher reads them.
+            UploadProgress progress = new(ctx.Request.ContentLength64);
+            _currentUpload = progress;
+            using (Stream body = new ProgressStream(ctx.Request.InputStream, progress))
             {
                 // The file name and source path arrive URL-escaped. A missing name becomes an
                 // empty string, and a blank source path becomes null. The download-host header is
@@ -247,14 +282,22 @@
         finally
         {
             // Reached only after a successful Wait(0), because the earlier returns happen before
-            // the try. A failed upload therefore cannot block later ones.
+            // the try. A failed upload therefore cannot block later ones. The progress is cleared
+            // first so a following upload cannot have its own progress wiped by this one.
+            _currentUpload = null;
             _strictUpload.Release();
         }
     }
 
-    private static void Write(HttpListenerContext ctx, int status, PipeReply reply)
-    {
-        string json = JsonSerializer.Serialize(reply, Json);
+    private static void Write(HttpListenerContext ctx, int status, PipeReply reply) => WriteJson(ctx, status, reply);
+
+    /// <summary>
+    /// Writes any reply shape with the shared web options. Write uses it for PipeReply bodies, so
+    /// those keep exactly the output they had.
+    /// </summary>
+    private static void WriteJson<T>(HttpListenerContext ctx, int status, T value)
+    {
+        string json = JsonSerializer.Serialize(value, Json);
         byte[] bytes = System.Text.Encoding.UTF8.GetBytes(json);
         ctx.Response.StatusCode = status;
         ctx.Response.ContentType = "application/json; charset=utf-8";
@@ -328,4 +371,91 @@
         // file keeping the permissions it was created with.
         return token;
     }
+
+    private sealed record StrictUploadStatus(bool Ok, bool Busy, long ReceivedBytes, long TotalBytes, DateTimeOffset? StartedAt);
+
+    private sealed class UploadProgress
+    {
+        private long _received;
+
+        public UploadProgress(long total)
+        {
+            Total = total;
+            StartedAt = DateTimeOffset.UtcNow;
+        }
+
+        public long Total { get; }
+
+        public DateTimeOffset StartedAt { get; }
+
+        // Reads happen on the upload's thread and queries on others, so access is interlocked.
+        public long Received => Interlocked.Read(ref _received);
+
+        public void Add(int count) => Interlocked.Add(ref _received, count);
+    }
+
+    /// <summary>
+    /// Passes every member through to the request body and only counts the bytes that reads
+    /// return, so the dispatcher sees the same stream behaviour as before.
+    /// </summary>
+    private sealed class ProgressStream : Stream
+    {
+        private readonly Stream _inner;
+        private readonly UploadProgress _progress;
+
+        public ProgressStream(Stream inner, UploadProgress progress)
+        {
+            _inner = inner;
+            _progress = progress;
+        }
+
+        public override bool CanRead => _inner.CanRead;
+        public override bool CanSeek => _inner.CanSeek;
+        public override bool CanWrite => _inner.CanWrite;
+        public override long Length => _inner.Length;
+
+        public override long Position
+        {
+            get => _inner.Position;
+            set => _inner.Position = value;
+        }
+
+        public override int Read(byte[] buffer, int offset, int count) => Count(_inner.Read(buffer, offset, count));
+
+        public override int Read(Span<byte> buffer) => Count(_inner.Read(buffer));
+
+        public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) =>
+            Count(await _inner.ReadAsync(buffer, offset, count, cancellationToken).ConfigureAwait(false));
+
+        public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default) =>
+            Count(await _inner.ReadAsync(buffer, cancellationToken).ConfigureAwait(false));
+
+        public override void Flush() => _inner.Flush();
+
+        public override long Seek(long offset, SeekOrigin origin) => _inner.Seek(offset, origin);
+
+        public override void SetLength(long value) => _inner.SetLength(value);
+
+        public override void Write(byte[] buffer, int offset, int count) => _inner.Write(buffer, offset, count);
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _inner.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        private int Count(int read)
+        {
+            if (read > 0)
+            {
+                _progress.Add(read);
+            }
+
+            return read;
+        }
+    }
 }
